The component base window decides which query dates are held to an earliest start date, which windows are exempt, and in what order the conditions reach the SQL step. All of that is fixed inside one method, and the base even names particular windows to make exceptions. A derived sheet with its own start-date field, its own limit or its own preferred condition order has to replace the whole query building step. Sheets should be able to state each of these choices separately, while every existing sheet keeps producing the same query it does today.

GenerateSQlQuery in the component base window does two things to its copy of the query parameters before the base class sees them. It raises start dates that are too early, and it puts the keys into a particular order. Both rules are written out in full inside the method body, so the policy and the mechanics that apply it cannot be told apart. A sheet that agrees with the mechanics but not with one detail of the policy has nothing to hold on to.

The date part shows the strain most clearly. The loop runs only for one corp id and only when the user type is not "超级用户". Inside it, the first statement checks ClassName against w_repo_acc_stock and DSTable against cur_stock and breaks out on the first pass. A base class that lists its descendants by name has to be reopened every time another window needs the same treatment, and the exemption is tested again for each key although it says nothing about keys.

The choice of keys has the same shape. One long condition compares the lowered key with startdate, busdate1, selldate1 and selldate, and then adds recdate1 when the window is a w_basic_bill. A sheet whose start date goes by any other name is simply passed over, and the only cures available today are to grow that condition in the base for the benefit of a single sheet or to repeat the date check in an override of GenerateSQlQuery.

The ordering is a chain of ThenBy calls, one for each favoured key: moredate, startdate, enddate, code, card_face, provider. Each call maps a match to 0 and everything else to 1. The sequence is really a list, but it is spelled as code, so a derived sheet cannot read it, extend it or swap two entries without rebuilding the whole dictionary itself.

This matters because the base has many descendants. The purchase, datum, report and operator windows all derive from w_base_component, among others. Overriding GenerateSQlQuery is possible for each of them, but an override that calls this one receives finished SQL, and an override that changes the parameters first still has its keys reordered here afterwards. Neither gives a clean way to alter a single rule.

I want three separate questions that a sheet can answer: what the earliest start date is, whether a given key is a start date, and which keys lead the order. Each becomes a protected virtual method whose default answer is today's rule. GenerateSQlQuery keeps the mechanics and asks these questions. That follows the way the class already works, since it lets derived windows specialise by overriding methods that return a value.

For the limit, GetQueryStartLimit returns a nullable DateTime. Null means that dates stay as given, which covers the wrong corp id, the exempt user type and the two stock cases in one answer. I considered a separate yes-or-no method for the exemption next to one for the date, but then a sheet wanting its own limit for every corp would have to override both and keep them in agreement. One nullable result cannot contradict itself.

For the keys, IsQueryStartKey takes the key and answers with a bool. I prefer this to returning a list here because recdate1 depends on the kind of window, and a switch with a case returning this is w_basic_bill states that directly. A sheet with an additional field tests its own name and passes everything else to the base method. The lowering of the key stays in the default answer, so keys match regardless of case just as they do now.

For the order a list is the right form, because position is the whole content. GetLeadingQueryKeys returns a new array on every call, so a sheet that alters what it receives cannot disturb another. In the sort, a key found in the array ranks by its index and any other key ranks by the array's length, behind all of them. Since a key can match only one of the six comparisons in the present chain, one rank by index gives exactly the same sequence as six successive zero-or-one ranks.

Take a restricted corp id, an ordinary user type and a window that is not a stock window, with provider "A", startdate 1 May 2022 and code "7". At present the loop finds 1 May 2022 earlier than 1 January 2023 and stores the latter; the sort then yields startdate, code, provider. Under the new lines the limit is 1 January 2023, startdate is recognised, the same value is stored, code ranks 3 and provider 5, and the order is again startdate, code, provider.

Now take a sheet whose start date is called begdate, holding the same 1 May 2022. Today it goes through unchanged, because no comparison mentions that name. With the new lines the default answer is still no, so nothing shifts by itself; but once the sheet overrides IsQueryStartKey to accept begdate, the value becomes 1 January 2023 through the shared loop, and the sheet needs no query code of its own.

Some details have to survive. A recognised key holding null must still receive the limit, so the null test comes before GetDateTime is called. A date equal to the limit stays, because the comparison is strictly less than. The stored value has to be a plain DateTime, which limit.Value gives, since the sort puts DateTime values in front by testing their type. The loop still walks a copied list of keys, because it assigns to the dictionary while iterating.

One limit of the ordering hook deserves a sentence in its comment. The first sort criterion remains whether the value is a DateTime, so the leading keys rank only within the dates and within the remaining values. A sheet that lists code first still gets its date conditions ahead of it. I keep that deliberately, because the base query building may well depend on dates arriving first, and that would have to be checked before anyone loosens it.

Tests should pin the unchanged defaults first: the raised date, the untouched date for the exempt user type and for cur_stock, recdate1 raised only in a bill window, and the six leading keys in order ahead of keys ending in 1. After that, a small derived window should override each method in turn, showing that an extra key is raised, that a null limit leaves an early date alone, and that a different array changes the order. The header comment also needs to say that these rules are defaults now, as it calls the key order fixed.

@@ -1,8 +1,9 @@
 /*
  * Base window for component sheets, derived from w_basic_window, that adjusts query building and
  * quick search and fixes which library and commodity list are used. Query parameters pass through
- * GenerateSQlQuery. For one corp id it may raise early start dates, and it then rebuilds the
- * dictionary in a fixed key order before the base class turns it into SQL.
+ * GenerateSQlQuery. It may raise early start dates, by default for one corp id only, and it then
+ * rebuilds the dictionary in a set key order before the base class turns it into SQL. A sheet
+ * changes these rules by overriding GetQueryStartLimit, IsQueryStartKey or GetLeadingQueryKeys.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,41 @@
         public string store_organ = string.Empty;
         /// <summary>The second panel of a sheet (the list beside a tree, the rights below a list).</summary>
         public Panel panel2 = new Panel();
+
+        /// <summary>
+        /// The earliest start date a query of this sheet may carry, or null when its dates stay
+        /// as given. A sheet overrides this to state a limit of its own.
+        /// </summary>
+        protected virtual DateTime? GetQueryStartLimit()
+        {
+            // By default only corp 501900 has a limit, and not for the user type "超级用户".
+            if (SYS.corpid != "501900" || this.UserType == "超级用户") return null;
+            // In the stock windows every date stays as given.
+            if (this.ClassName == "w_repo_acc_stock" || this.DSTable=="cur_stock") return null;
+            return new DateTime(2023, 1, 1);
+        }
+
+        /// <summary>
+        /// Tells whether a query key holds a start date that the limit applies to. A sheet with
+        /// further start dates tests its own keys and leaves the rest to this method.
+        /// </summary>
+        protected virtual bool IsQueryStartKey(string key)
+        {
+            switch (key.ToLower())
+            {
+                case "startdate":
+                case "busdate1":
+                case "selldate1":
+                case "selldate":
+                    return true;
+                case "recdate1":
+                    // Only the bill windows use it as a start date.
+                    return this is w_basic_bill;
+                default:
+                    return false;
+            }
+        }
+
         #region 用户菜单关联
         public override string GenerateSQlQuery(g.xdic dic, string ls_sql)
         {
@@ -31,42 +67,24 @@
             // Works on the result of ForestJson.Clone rather than on dic itself; a null dic
             // becomes an empty dictionary first.
             g.xdic jquery = ForestJson.Clone(dic == null ? new g.xdic() : dic);
-            DateTime dt = new DateTime(2023, 1, 1);
-            DateTime dt1 = DateTime.Now;
-            // For corp 501900 and any user type other than "超级用户", start-date keys that are null
-            // or earlier than dt are set to dt; recdate1 is treated the same way only in bill
-            // windows.
-            if (SYS.corpid == "501900" && this.UserType!="超级用户")
+            // Start-date keys that are null or earlier than the limit are set to the limit.
+            DateTime? limit = GetQueryStartLimit();
+            if (limit != null)
             {
                 foreach (var key in jquery.Keys.ToList<string>())
                 {
-                    // In the stock windows every date stays as given, because the break leaves the
-                    // loop on its first pass.
-                    if (this.ClassName == "w_repo_acc_stock" || this.DSTable=="cur_stock") break;
-                    if (key.ToLower() == "startdate" || key.ToLower() == "busdate1" || key.ToLower()=="selldate1" || key.ToLower()=="selldate" || (this is w_basic_bill && key.ToLower()=="recdate1"))
-                    {
-                        if (jquery[key] == null)
-                            jquery[key] = dt;
-                        else
-                        {
-                            dt1 = jquery.GetDateTime(key);
-                            if (dt1 < dt) jquery[key] = dt;
-                        }
-                    }
+                    if (!IsQueryStartKey(key)) continue;
+                    if (jquery[key] == null || jquery.GetDateTime(key) < limit.Value) jquery[key] = limit.Value;
                 }
             }
             if ( jquery != null)
             {
-                // DateTime values come first, then moredate, startdate, enddate, code, card_face
-                // and provider, then keys ending in 1, then the rest by key; OrderBy is stable,
-                // and the result is copied into a new xdic in that order.
+                // DateTime values come first, then the leading keys in their listed order, then
+                // keys ending in 1, then the rest by key; OrderBy is stable, and the result is
+                // copied into a new xdic in that order.
+                string[] leading = GetLeadingQueryKeys();
                 var sortedMembers = jquery.OrderBy(s => s.Value is DateTime ? 0 : 1)
-                    .ThenBy(s => s.Key.ToLower() == "moredate" ? 0 : 1)
-                    .ThenBy(s => s.Key.ToLower() == "startdate" ? 0 : 1)
-                    .ThenBy(s => s.Key.ToLower() == "enddate" ? 0 : 1)
-                    .ThenBy(s => s.Key.ToLower() == "code" ? 0 : 1)
-                    .ThenBy(s => s.Key.ToLower() == "card_face" ? 0 : 1)
-                    .ThenBy(s => s.Key.ToLower() == "provider" ? 0 : 1)
+                    .ThenBy(s => leading.Contains(s.Key.ToLower()) ? Array.IndexOf(leading, s.Key.ToLower()) : leading.Length)
                     .ThenBy(s => s.Key.EndsWith("1") ? 0 : 1)
                     .ThenBy(s => s.Key);
                 g.xdic jquery1 = new g.xdic();
@@ -79,6 +97,15 @@
             ls_sql = base.GenerateSQlQuery(jquery, ls_sql);
             return ls_sql;
         }
+        /// <summary>
+        /// The query keys, in lower case, that go ahead of the others, in the order wanted.
+        /// DateTime values still precede all other values, so the list ranks within each group.
+        /// </summary>
+        protected virtual string[] GetLeadingQueryKeys()
+        {
+            return new string[] { "moredate", "startdate", "enddate", "code", "card_face", "provider" };
+        }
+
         public override string  GetLibraryList()
         {
             string ls_library = string.Empty;
